A work log detail can't be saved unless it has a work-order reference, a no-work reference, a test reference and an approval person, all filled in. These don't fit together. A detail is booked either against a work order or as no-work time. It need not involve a test. It has no approver until someone approves it. So today callers must invent placeholder keys and names just to get past validation, and the stored data ends up full of fake references. These references and the approval person should be optional. Their existing length and encoding limits should stay as they are.

The mapping marks every reference column on a work log detail as required. That covers the work-order key and name, the no-work key and name, the test key and name, and sApprovalPerson. Each one has IsRequired() in its chain. With the default Entity Framework setup, a required string property that is null fails validation when SaveChanges runs. Under code-first it also becomes a NOT NULL column.

That requirement clashes with what a detail is. The header describes a detail as carrying work-order and no-work references side by side. A single detail is either time spent on a work order or time recorded against a no-work reason, so one of the two pairs is always meaningless. Requiring both means that on every save, one pair is filled with something made up.

The test reference is in the same position. Most work is not tied to a test. The approval person is worse, because bApproval is a plain flag next to it. A freshly logged detail has bApproval false and therefore nobody to put in sApprovalPerson, yet the mapping demands a value.

Here is a concrete case. A detail booked to a work order sets sGuidtWorkOrder and sNametWorkOrder and leaves sGuidtBaseNoWork, sNametBaseNoWork, sGuidtBaseTest, sNametBaseTest and sApprovalPerson null. Under the present lines, SaveChanges rejects it with a validation error for those five properties. Under the new lines, it is inserted with NULL in those five columns. A no-work detail is the mirror image: it carries sGuidtBaseNoWork and sNametBaseNoWork, and is rejected today because the work-order pair is missing.

The fix I want is to relax nullability on exactly these seven properties: the two work-order, two no-work, two test and approval-person columns. I'll replace IsRequired() with IsOptional() in each chain and keep IsUnicode(false) and HasMaxLength exactly as they are. That leaves the 50-character non-Unicode keys, the 1000-character work-order name and the 50-character name columns unchanged. A value that fits today still fits.

I'm deliberately leaving sGuid, sGuidtWorkLog and sLogText required. sGuid is the key. sGuidtWorkLog is the foreign key of the HasRequired relationship to tWorkLog, so a detail still cannot exist without its work log. The log text is the content of the entry, so a blank detail makes no sense. nHoursCount, nWagePercent, bOvertime and bApproval keep their current mapping too, since nothing here says they should change.

Another option would be to keep the columns required and have callers store an empty string instead of null. That is what the current mapping effectively pushes people toward. It is worse: an empty key looks like a reference to something, and queries then have to know to treat "" as absent. Null says plainly that there is no work order, no no-work reason, no test or no approver. It also lets callers compare against null the same way everywhere.

Some rules cannot be expressed in this configuration. One is that a detail should carry exactly one of the work-order pair or the no-work pair. Another is that sApprovalPerson should be set when bApproval is true. Both are cross-property rules and belong in whatever code creates and approves details, which probably already sets both fields together. Within a pair, a key without its name, or a name without its key, is also no longer rejected here. That is the price of making the pair optional, and it should be checked by the same code. I'll say in the comments that these references are optional and why, so nobody reads the NULLs as a data problem.

There are also consequences outside the mapping. If the schema comes from code-first migrations, the next migration will alter these seven columns to allow NULL. That only widens what the table accepts, so existing rows stay valid. If the database is managed by hand, it still has to be checked that the columns already accept NULL. Otherwise inserts with null would now pass model validation and then fail in the database. On the read side, rows that already hold strings come back exactly as before. Code that reads these properties and assumes they are non-null may need a null check, which is probably rare given that placeholders were always written.

The header comment says each detail "carries" all three references. With this change that becomes misleading, so I'll reword it to say the references and the approval person are optional and why. The comment about the work-order name length stays true as written. A test should pin down several cases. A detail with only the work-order pair, and one with only the no-work pair, both save and read back with nulls in the other columns. An unapproved detail with null sApprovalPerson saves. A detail with null sGuidtWorkLog or null sLogText is still rejected. A 51-character value in sGuidtBaseTest still fails its length check.

@@ -1,8 +1,10 @@
 /*
  * Maps tWorkLogDetail onto the tWorkLogDetail table for Entity Framework and ties each detail to
- * one required work log. Each detail carries work-order, no-work and test references by key and
- * name, along with hours, log text, a wage percent, and overtime and approval flags. It also has a
- * database-generated id alongside the sGuid key.
+ * one required work log. Each detail may carry work-order, no-work and test references by key and
+ * name, along with hours, log text, a wage percent, overtime and approval flags, and the person
+ * who approved it. The references and the approval person are optional: a detail is either
+ * work-order time or no-work time, need not involve a test, and is not approved when first saved.
+ * It also has a database-generated id alongside the sGuid key.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -27,25 +29,30 @@
                 .IsRequired()
                 .IsUnicode(false)
                 .HasMaxLength(50);
+            // Time booked as no-work has no work order, so the work-order key and name may be
+            // null. Keeping them required forced callers to store placeholder references.
             this.Property(t => t.sGuidtWorkOrder)
                 .HasColumnName("sGuidtWorkOrder")
-                .IsRequired()
+                .IsOptional()
                 .IsUnicode(false)
                 .HasMaxLength(50);
             // Work-order names allow 1000 Unicode characters, far more than the 50 used by the
             // other name columns.
             this.Property(t => t.sNametWorkOrder)
                 .HasColumnName("sNametWorkOrder")
-                .IsRequired()
+                .IsOptional()
                 .HasMaxLength(1000);
+            // Time booked against a work order has no no-work reason, so this key and name are
+            // optional as well. Whether a detail carries exactly one of the two pairs is left to
+            // the code that creates details.
             this.Property(t => t.sGuidtBaseNoWork)
                 .HasColumnName("sGuidtBaseNoWork")
-                .IsRequired()
+                .IsOptional()
                 .IsUnicode(false)
                 .HasMaxLength(50);
             this.Property(t => t.sNametBaseNoWork)
                 .HasColumnName("sNametBaseNoWork")
-                .IsRequired()
+                .IsOptional()
                 .HasMaxLength(50);
             this.Property(t => t.nHoursCount)
                 .HasColumnName("nHoursCount");
@@ -56,22 +63,25 @@
                 .IsRequired();
             this.Property(t => t.nWagePercent)
                 .HasColumnName("nWagePercent");
+            // Most work is not tied to a test, so the test key and name may be null.
             this.Property(t => t.sGuidtBaseTest)
                 .HasColumnName("sGuidtBaseTest")
-                .IsRequired()
+                .IsOptional()
                 .IsUnicode(false)
                 .HasMaxLength(50);
             this.Property(t => t.sNametBaseTest)
                 .HasColumnName("sNametBaseTest")
-                .IsRequired()
+                .IsOptional()
                 .HasMaxLength(50);
             this.Property(t => t.bOvertime)
                 .HasColumnName("bOvertime");
             this.Property(t => t.bApproval)
                 .HasColumnName("bApproval");
+            // A detail has no approver until it is approved, so the approval person may be null
+            // while bApproval is false. Setting both together is left to the approving code.
             this.Property(t => t.sApprovalPerson)
                 .HasColumnName("sApprovalPerson")
-                .IsRequired()
+                .IsOptional()
                 .IsUnicode(false)
                 .HasMaxLength(50);
             // id is not the key. Marking it Identity lets the database assign it on insert, and
